When a zip, JIS or phone code matches several places, the target controls are filled from the first match only. The user then sees a complete address that may be the wrong one, and nothing hints that others matched. An output setting should offer a choice: keep using the first match, as today and by default, or write only what every match agrees on. In that mode an address stops at the first part that differs, and codes or region names that differ come out empty. The choice should be editable in the designer and count when settings are compared.

The event arguments receive every result of a lookup and keep them in arrays, but the default strings come from element zero alone. The setter for AddressInfos takes this._addressInfos[0] and joins its prefecture, city, town and area, and the setters for RegionInfos and PhoneCodeInfos do the same with their own first element. Whatever else matched is visible to a handler through the arrays, yet it has no influence on what is written by default.

That is fine for a code with one match. When a code covers several towns, the first town lands in the target as though it were the answer. A wrong but complete address is worse than a short correct one, because the user has no reason to look at it again. The present workaround is a handler that walks AddressInfos and rebuilds the strings, which means repeating the joining rules that already live in these setters.

Take two entries with the same zip code "1234567" and the same JIS code, prefecture "A-ken" and city "B-shi" in both, with towns "C-cho" and "D-cho" and no area. Under the present lines OutputAddress is "A-kenB-shiC-cho", and the second town is ignored. In the new mode it becomes "A-kenB-shi", while OutputZipCode and OutputJISCode are still filled because both entries agree on them. With the default choice the result remains "A-kenB-shiC-cho".

I want this to be a property of AddressOutputSetting and not a fixed change of behaviour. Some forms surely rely on the first match, so that has to stay the default. The setting is also where ClearTarget and ExactMatchPhoneCode live, so the person who configures the targets finds it in the same place. An enum reads better than a boolean here, since the two outcomes are both legitimate and neither is simply the absence of the other. The setter rejects undeclared values the way the one for AddressQuerymode does.

For addresses I compare whole parts in order and stop at the first part on which any entry differs. Comparing characters would give a longer common prefix, but it could cut a town name in half and leave text that names no place. Continuing past a difference would be just as bad: two different towns can hold an area with the same name, and a city followed directly by that area would be misleading. So the rule is the leading run of equal parts, and nothing after it.

The company name becomes the fifth part of the address. Today it is appended after the area for a CompanyAddressInfo, so that position is the same. An ordinary entry gets an empty fifth part. If a company entry and an ordinary one share everything up to the area, the output is the shared address without the company name, which is what both entries support.

The kana is handled separately from the written address. Two entries may be spelled the same and read differently, or the other way round, so each output stops where its own parts diverge. Tying both to one depth would need a rule for which of them decides, and it would drop text that all entries do agree on.

Single values get a simpler rule: written if all entries agree, empty otherwise. That covers zip, JIS and phone codes, and also the Name and Kana of a region, because a region offers these as one string with no parts to compare. A JIS lookup that hits two regions with different names therefore leaves the address empty in the new mode. That is blunt, but splitting the name by guesswork would be worse. For a phone lookup the parts are prefecture, city and remark. Two entries under code "0123" that share prefecture and city but differ in remark give prefecture plus city and keep the code "0123".

The first-match mode does not need its own formatting. It is the same computation over a list holding one entry: every part agrees with itself, so all of them are joined, and every code is returned untouched. That keeps one set of joining rules per result kind. It also means a null zip code on a single entry still reaches the handler as null, as it does now, because the value is returned and not converted. Address parts go through string.Format, which turns a null part into empty text exactly as the present format strings do.

Null entries need care. At present a null first element makes the setter return with the outputs still empty. I keep that by looking only at the first element in first-match mode and leaving it out if it is null, so nothing is filled. In the new mode null entries are left out and the rest are compared, since a missing entry says nothing about where the others are.

The constructor of the event arguments has to know the mode before it assigns the arrays, because the setters derive the strings at that moment. I store it ahead of those assignments. I also keep the five-argument form, which passes the first-match choice on, so any other code that builds these arguments goes on getting what it gets today. AddressMonitor uses the longer form and passes the value from its setting.

The setting has a few more places that must know about the property. ValueEquals has to compare it; otherwise two settings that differ only here would count as equal, and a change made in the designer could probably be dropped as no change. The converter must copy it in CreateInstance, or editing any other sub-property would silently put it back to the default. The fixed sort list should name it too, next to ClearTarget, so that it appears at a deliberate position. In CreateInstance I read the key only when the dictionary holds it, so a caller that supplies today's ten keys still works.

The description text in the designer is a small compromise. The other properties use SRDescription with a key, and the texts behind those keys are probably resources kept elsewhere. I use the plain Description attribute with the sentence itself, which does not depend on a resource entry. One interaction also deserves mention: with ClearTarget off, empty outputs probably still leave the target's old text in place, since that is what the existing flag is for. Anyone who wants an ambiguous code to blank its target should keep ClearTarget at its default of true.

Tests should pin the default first: two differing entries with no mode set give the full first address, through both constructors. Then, in the new mode, they should cover towns that differ while areas match, a company entry beside an ordinary one, differing zip codes, two regions with different names, phone entries with different remarks, and a null among the entries. A single match must give identical strings in both modes. For the setting, ValueEquals must return false when only this property differs, and CreateInstance must carry the value over and accept a dictionary without it.

@@ -1,7 +1,8 @@
 /*
  * Watches a source control's text, keeps only its digits, and looks them up through GcAddress
  * using the query mode in an AddressOutputSetting. AddressMonitor wraps the results in
- * AddressOutputtingEventArgs, which derives default output strings from the first result. It
+ * AddressOutputtingEventArgs, which derives default output strings from the first result, or from
+ * what all results agree on when the setting asks for that. It
  * raises the outputting event through GcAddress.OnAddressOutputting, then writes the strings into
  * up to five target controls unless a handler cancels. The monitor remembers whether the previous
  * lookup was empty and which mode it used, and uses this to decide whether to raise the event at
@@ -235,7 +236,8 @@
 			// Built even when no event is raised, so that the Cancel check below has an object to
 			// read.
 			AddressOutputtingEventArgs ev = new AddressOutputtingEventArgs(
-				this._sourceControl, addressInfos, regionInfos, phoneCodeInfos, false);
+				this._sourceControl, addressInfos, regionInfos, phoneCodeInfos, false,
+				this._addressOutputSetting.MultipleMatchOutput);
 			// Raises the event when this lookup found something, or when it found nothing but the
 			// previous one did, so the targets are cleared once. Typing "1" (empty, previous
 			// empty) raises nothing, "1000001" (found) raises it, "100000" (empty after found)
@@ -330,7 +332,24 @@
 	}
 
 	/// <summary>
-	/// Holds the query mode, the five target controls and the lookup flags. The converter attribute
+	/// Decides what is written to the targets when a lookup finds more than one result.
+	/// </summary>
+	internal enum AddressMultipleMatchOutput
+	{
+		/// <summary>
+		/// The first result is written in full and the others are ignored.
+		/// </summary>
+		FirstMatch,
+		/// <summary>
+		/// Only what every result agrees on is written. An address ends before the first part that
+		/// differs, and a single value that differs is left empty.
+		/// </summary>
+		SharedParts
+	}
+
+	/// <summary>
+	/// Holds the query mode, the five target controls, the lookup flags and the choice of what to
+	/// write when several results match. The converter attribute
 	/// makes the designer show it as an expandable object.
 	/// </summary>
 	[TypeConverter(typeof(AddressOutputSettingConverter))]
@@ -346,6 +365,7 @@
 		private bool _splitAreaDetails = true;
 		private bool _generateCompanyAddressKana = false;
 		private bool _exactMatchPhoneCode = false;
+		private AddressMultipleMatchOutput _multipleMatchOutput = AddressMultipleMatchOutput.FirstMatch;
 
 		public AddressOutputSetting()
 		{
@@ -459,8 +479,23 @@
 			}
 		}		
 		
-		/// <summary>
-		/// Equal only when all ten properties match. Target controls are compared by reference, and
+		[DefaultValue(AddressMultipleMatchOutput.FirstMatch)]
+		[Description("Specifies whether the first result or only the parts shared by all results are output when several results match.")]
+		public AddressMultipleMatchOutput MultipleMatchOutput
+		{
+			get { return this._multipleMatchOutput; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AddressMultipleMatchOutput), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AddressMultipleMatchOutput));
+				}
+				this._multipleMatchOutput = value;
+			}
+		}
+
+		/// <summary>
+		/// Equal only when all eleven properties match. Target controls are compared by reference, and
 		/// null or any other type gives false.
 		/// </summary>
 		internal bool ValueEquals(object obj)
@@ -478,6 +513,7 @@
 					|| this.SplitAreaDetails != setting.SplitAreaDetails
 					|| this.GenerateCompanyAddressKana != setting.GenerateCompanyAddressKana
 					|| this.ExactMatchPhoneCode != setting.ExactMatchPhoneCode
+					|| this.MultipleMatchOutput != setting.MultipleMatchOutput
 					)
 				{
 					return false;
@@ -498,6 +534,7 @@
 		private AddressInfo[] _addressInfos;
 		private RegionInfo[] _regionInfos;
 		private PhoneCodeInfo[] _phoneCodeInfos;
+		private AddressMultipleMatchOutput _multipleMatchOutput;
 		/// <summary>
 		/// All outputs start empty, so a field the results do not fill clears its target when
 		/// ClearTarget is true.
@@ -509,14 +546,24 @@
 		private string _outputPhoneCode = string.Empty;
 
 		/// <summary>
+		/// Derives the outputs from the first result.
+		/// </summary>
+		internal AddressOutputtingEventArgs(Control sourceControl, IEnumerable<AddressInfo> addressInfos, IEnumerable<RegionInfo> regionInfos, IEnumerable<PhoneCodeInfo> phoneCodeInfos, bool cancel)
+			: this(sourceControl, addressInfos, regionInfos, phoneCodeInfos, cancel, AddressMultipleMatchOutput.FirstMatch)
+		{
+		}
+
+		/// <summary>
 		/// Each non-null sequence is enumerated once into an array, and the private setters then
 		/// derive the outputs. The setters run in the order addresses, regions, phone codes, so a
 		/// later set overwrites the address a former one wrote. AddressMonitor passes at most one
 		/// non-null set.
 		/// </summary>
-		internal AddressOutputtingEventArgs(Control sourceControl, IEnumerable<AddressInfo> addressInfos, IEnumerable<RegionInfo> regionInfos, IEnumerable<PhoneCodeInfo> phoneCodeInfos, bool cancel)
+		internal AddressOutputtingEventArgs(Control sourceControl, IEnumerable<AddressInfo> addressInfos, IEnumerable<RegionInfo> regionInfos, IEnumerable<PhoneCodeInfo> phoneCodeInfos, bool cancel, AddressMultipleMatchOutput multipleMatchOutput)
 			: base(cancel)
 		{
+			// The setters below read the mode, so it is stored before they run.
+			this._multipleMatchOutput = multipleMatchOutput;
 			this._sourceControl = sourceControl;
 			if (addressInfos != null)
 			{
@@ -540,83 +587,171 @@
 		public AddressInfo[] AddressInfos
 		{
 			get { return this._addressInfos; }
-			// Uses only the first entry. The address is prefecture, city, town and area joined
-			// without separators, and the kana is built the same way. A company entry also appends
-			// its name and kana. Zip and JIS codes come from the entry, and the phone code stays
+			// The address is prefecture, city, town and area joined without separators, and the
+			// kana is built the same way. A company entry also appends its name and kana. Zip and
+			// JIS codes are filled when the used entries agree on them, and the phone code stays
 			// empty.
 			private set
 			{
 				this._addressInfos = value;
-				if (this._addressInfos == null || this._addressInfos.Length == 0)
+				List<AddressInfo> usedInfos = this.GetUsedResults<AddressInfo>(value);
+				if (usedInfos.Count == 0)
 				{
 					return;
 				}
-				AddressInfo addressInfo = this._addressInfos[0];
-				if (addressInfo == null)
+				List<string[]> addresses = new List<string[]>();
+				List<string[]> kanas = new List<string[]>();
+				List<string> zipCodes = new List<string>();
+				List<string> jisCodes = new List<string>();
+				foreach (AddressInfo addressInfo in usedInfos)
+				{
+					// The last part stays empty for an entry that is not a company.
+					CompanyAddressInfo comAddrInfo = addressInfo as CompanyAddressInfo;
+					addresses.Add(ToParts(
+						addressInfo.Prefecture, addressInfo.City, addressInfo.Town, addressInfo.Area,
+						comAddrInfo == null ? null : comAddrInfo.CompanyName));
+					kanas.Add(ToParts(
+						addressInfo.PrefectureKana, addressInfo.CityKana, addressInfo.TownKana, addressInfo.AreaKana,
+						comAddrInfo == null ? null : comAddrInfo.CompanyKana));
+					zipCodes.Add(addressInfo.ZipCode);
+					jisCodes.Add(addressInfo.JISCode);
+				}
+				this._outputAddress = JoinSharedParts(addresses);
+				this._outputAddressKana = JoinSharedParts(kanas);
+				this._outputZipCode = GetSharedValue(zipCodes);
+				this._outputJISCode = GetSharedValue(jisCodes);
+			}
+		}
+
+		public RegionInfo[] RegionInfos
+		{
+			get { return this._regionInfos; }
+			// Name, Kana and Code fill the address, kana and JIS outputs, each only when the used
+			// regions agree on the whole value. The zip and phone codes stay empty.
+			private set
+			{
+				this._regionInfos = value;
+				List<RegionInfo> usedInfos = this.GetUsedResults<RegionInfo>(value);
+				if (usedInfos.Count == 0)
 				{
 					return;
 				}
-				this._outputAddress = string.Format("{0}{1}{2}{3}",
-					addressInfo.Prefecture, addressInfo.City, addressInfo.Town, addressInfo.Area);
-				this._outputAddressKana = string.Format("{0}{1}{2}{3}",
-					addressInfo.PrefectureKana, addressInfo.CityKana, addressInfo.TownKana, addressInfo.AreaKana);
-				CompanyAddressInfo comAddrInfo = addressInfo as CompanyAddressInfo;
-				if (comAddrInfo != null)
-				{
-					this._outputAddress += comAddrInfo.CompanyName;
-					this._outputAddressKana += comAddrInfo.CompanyKana;
-				}
-				this._outputZipCode = addressInfo.ZipCode;
-				this._outputJISCode = addressInfo.JISCode;
-			}
-		}
-
-		public RegionInfo[] RegionInfos
-		{
-			get { return this._regionInfos; }
-			// Uses only the first region: its Name, Kana and Code fill the address, kana and JIS
-			// outputs. The zip and phone codes stay empty.
+				List<string> names = new List<string>();
+				List<string> kanas = new List<string>();
+				List<string> codes = new List<string>();
+				foreach (RegionInfo region in usedInfos)
+				{
+					names.Add(region.Name);
+					kanas.Add(region.Kana);
+					codes.Add(region.Code);
+				}
+				this._outputAddress = GetSharedValue(names);
+				this._outputAddressKana = GetSharedValue(kanas);
+				this._outputJISCode = GetSharedValue(codes);
+			}
+		}
+
+		public PhoneCodeInfo[] PhoneCodeInfos
+		{
+			get { return this._phoneCodeInfos; }
+			// The address is prefecture, city and remark joined. The kana, zip and JIS outputs keep
+			// their empty defaults.
 			private set
 			{
-				this._regionInfos = value;
-				if (this._regionInfos == null || this._regionInfos.Length == 0)
+				this._phoneCodeInfos = value;
+				List<PhoneCodeInfo> usedInfos = this.GetUsedResults<PhoneCodeInfo>(value);
+				if (usedInfos.Count == 0)
 				{
 					return;
 				}
-				RegionInfo region = this._regionInfos[0];
-				if (region == null)
-				{
-					return;
-				}
-				this._outputAddress = region.Name;
-				this._outputAddressKana = region.Kana;
-				this._outputJISCode = region.Code;
-			}
-		}
-
-		public PhoneCodeInfo[] PhoneCodeInfos
-		{
-			get { return this._phoneCodeInfos; }
-			// Uses only the first entry. The address is prefecture, city and remark joined. The
-			// kana, zip and JIS outputs keep their empty defaults.
-			private set
-			{
-				this._phoneCodeInfos = value;
-				if (this._phoneCodeInfos == null || this._phoneCodeInfos.Length == 0)
-				{
-					return;
-				}
-				PhoneCodeInfo phoneCodeInfo = this._phoneCodeInfos[0];
-				if (phoneCodeInfo == null)
-				{
-					return;
-				}
-				this._outputAddress = string.Format("{0}{1}{2}",
-					phoneCodeInfo.Prefecture, phoneCodeInfo.City, phoneCodeInfo.Remark);
-				this._outputPhoneCode = phoneCodeInfo.PhoneCode;
+				List<string[]> addresses = new List<string[]>();
+				List<string> phoneCodes = new List<string>();
+				foreach (PhoneCodeInfo phoneCodeInfo in usedInfos)
+				{
+					addresses.Add(ToParts(
+						phoneCodeInfo.Prefecture, phoneCodeInfo.City, phoneCodeInfo.Remark));
+					phoneCodes.Add(phoneCodeInfo.PhoneCode);
+				}
+				this._outputAddress = JoinSharedParts(addresses);
+				this._outputPhoneCode = GetSharedValue(phoneCodes);
 			}
 		}		
 		
+		/// <summary>
+		/// Returns the results the outputs are built from: only the first one for FirstMatch, all
+		/// of them for SharedParts. Null entries are left out, so the list can be empty.
+		/// </summary>
+		private List<T> GetUsedResults<T>(T[] results) where T : class
+		{
+			List<T> usedResults = new List<T>();
+			if (results == null)
+			{
+				return usedResults;
+			}
+			foreach (T result in results)
+			{
+				if (result != null)
+				{
+					usedResults.Add(result);
+				}
+				if (this._multipleMatchOutput == AddressMultipleMatchOutput.FirstMatch)
+				{
+					break;
+				}
+			}
+			return usedResults;
+		}
+
+		/// <summary>
+		/// Turns the values into strings, with an empty string for null.
+		/// </summary>
+		private static string[] ToParts(params object[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				parts[i] = string.Format("{0}", values[i]);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Joins the leading parts that are equal in every entry and stops at the first one that
+		/// differs. A single entry is joined in full. All entries must have the same length.
+		/// </summary>
+		private static string JoinSharedParts(List<string[]> entries)
+		{
+			StringBuilder shared = new StringBuilder();
+			string[] firstEntry = entries[0];
+			for (int i = 0; i < firstEntry.Length; i++)
+			{
+				foreach (string[] entry in entries)
+				{
+					if (!string.Equals(entry[i], firstEntry[i]))
+					{
+						return shared.ToString();
+					}
+				}
+				shared.Append(firstEntry[i]);
+			}
+			return shared.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value when every entry has the same one, and an empty string otherwise.
+		/// </summary>
+		private static string GetSharedValue(List<string> values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.Equals(value, values[0]))
+				{
+					return string.Empty;
+				}
+			}
+			return values[0];
+		}
+
 		public string OutputAddress
 		{
 			get { return this._outputAddress; }
@@ -669,8 +804,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Every key must be present with a value of the matching type, because each is cast
-		/// directly. The setter for AddressQuerymode still rejects undeclared values.
+		/// Every key except MultipleMatchOutput must be present with a value of the matching type,
+		/// because each is cast directly. Without MultipleMatchOutput the default is kept. The
+		/// setters for the two enum properties still reject undeclared values.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
@@ -685,6 +821,10 @@
 			setting.SplitAreaDetails = (bool)propertyValues["SplitAreaDetails"];
 			setting.GenerateCompanyAddressKana = (bool)propertyValues["GenerateCompanyAddressKana"];
 			setting.ExactMatchPhoneCode = (bool)propertyValues["ExactMatchPhoneCode"];
+			if (propertyValues.Contains("MultipleMatchOutput"))
+			{
+				setting.MultipleMatchOutput = (AddressMultipleMatchOutput)propertyValues["MultipleMatchOutput"];
+			}
 			return setting;
 		}
 		public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
@@ -694,7 +834,7 @@
 		public override PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Shows the properties in this fixed order, targets first, instead of alphabetically.
-			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "AddressQuerymode", "AddressOutput", "AddressKanaOutput", "ZipCodeOutput", "JISCodeOutput", "PhoneCodeOutput", "ClearTarget", "SplitAreaDetails", "GenerateCompanyAddressKana", "ExactMatchPhoneCode" });
+			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "AddressQuerymode", "AddressOutput", "AddressKanaOutput", "ZipCodeOutput", "JISCodeOutput", "PhoneCodeOutput", "ClearTarget", "MultipleMatchOutput", "SplitAreaDetails", "GenerateCompanyAddressKana", "ExactMatchPhoneCode" });
 		}
 	}
 
